A mastery passive fixes its bonus to the skill level the owner had when the passive was initialised. If the level changes while the passive is running, the stat keeps the old bonus even after the character's initial stats are updated, so points spent on a mastery do nothing until the passive is set up again. Each initial stats update should use the current level. Game code should also be able to ask a running passive to catch up between updates, without stacking bonuses, and learn whether the level had changed. Destroying the passive must still remove exactly what it last contributed.

The passive reads the owner's level from SkillTree.GetSkillLevel(Config) in Init and keeps it in m_skillLevel. OnInitialStatsUpdated then multiplies Config.ValuePerLevel by that stored number, both for the immediate call from Init and for every later INITIAL_STATS_UPDATED. The comment in Init admits the consequence: later level changes are not picked up by this instance. So the handler runs again at the right moments, but with a number that may be out of date. For a bonus defined as a value per level, that is the one input that ought to stay current.

The first half of the remedy is to move the level read into OnInitialStatsUpdated. Init already calls that method straight away, so the first application still uses the level at initialisation, and a separate read there becomes redundant. I keep the plain addition in the handler. The handler adds the full bonus each time without taking the previous one off, which only makes sense if the initial stats have been rebuilt before the event fires. That is probably so, but the code that raises the event still has to be checked. I leave that assumption as it is, because subtracting the old bonus there would be wrong after a rebuild.

That alone leaves a gap between a level change and the next stats update. I would rather listen for a level change directly, but I know of no such event, and inventing a name for one would give a listener that never fires. Raising INITIAL_STATS_UPDATED from here is no better: every other listener in that context would react, and this handler would add a full bonus on top of the existing one. So I add a public method, RefreshSkillLevel, which whoever changes the level can call. It has no caller yet, so until one is wired up, a running passive catches up at the next stats update.

RefreshSkillLevel has to work differently from the handler, because the old bonus is still in the stat when it runs. It computes the new bonus, adds only the difference from m_value, and then stores the new bonus in m_value. Take ValuePerLevel 0.5, level 3 and a base stat of 10. Init gives 11.5 both today and afterwards. If the level rises to 5 and the stat is rebuilt to 10 before the event, the present handler gives 11.5 again, while the new one gives 12.5. If RefreshSkillLevel is called instead of waiting, it adds 2.5 minus 1.5 to 11.5 and also arrives at 12.5.

Destroy depends on m_value being the last applied bonus, and both paths keep that true. In the example, destroying the passive after the refresh takes off 2.5 and returns the stat to 10, apart from ordinary float rounding. A drop in level works through the same arithmetic: going from 3 to 1 gives a difference of minus 1, so the stat falls from 11.5 to 10.5. A level of 0 simply leaves a bonus of 0.

The new method also needs to know whether this passive currently contributes anything. Before Init there is no bonus to adjust, and after Destroy the bonus has been taken off while m_value still holds its last number, so a difference based on it would corrupt the stat. A flag, m_isActive, is set in Init and cleared in Destroy, and the method returns false while it is unset. It also returns false when the level is unchanged, so repeated calls add nothing. It returns true when the level differs from the one last used, which lets a caller decide whether to refresh anything that depends on it.

A test should pin down an event after a level change with a rebuilt stat, a refresh upwards and downwards, a second refresh that returns false and leaves the stat alone, a refresh followed by Destroy that restores the base value, and a refresh after Destroy that changes nothing. The constructor keeps its signature, so MasteryPassiveSkillConfig, which creates the passive by passing itself, needs no change. The header comment and the one in Init both say the level is read once, so they have to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds a flat bonus, ValuePerLevel times the owner's skill level, to one initial combat stat. The
- * level is read once in Init. The bonus is applied right away and again each time
- * INITIAL_STATS_UPDATED fires in the owner's context. Destroy removes the listener and then
- * subtracts the last applied bonus.
+ * bonus is applied right away in Init and again each time INITIAL_STATS_UPDATED fires in the
+ * owner's context, each time with the level the owner has at that moment. RefreshSkillLevel brings
+ * the bonus up to date between those events. Destroy removes the listener and then subtracts the
+ * last applied bonus.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game.Character;
@@ -15,6 +16,7 @@
     {
         private float m_value;
         private int m_skillLevel;
+        private bool m_isActive;
         
         public MasteryPassiveSkill(MasteryPassiveSkillConfig config) : base(config) { }
 
@@ -22,9 +24,9 @@
         {
             base.Init();
             
-            // The level is read once here, so later level changes are not picked up by this
-            // instance.
-            m_skillLevel = Owner.Value.SkillTree.GetSkillLevel(Config);
+            // From here until Destroy the owner's stats carry the bonus, so RefreshSkillLevel may
+            // adjust it.
+            m_isActive = true;
             
             // Applied once right away, without waiting for the first event.
             OnInitialStatsUpdated(Owner.Value);
@@ -42,12 +44,40 @@
             EventBus.WithContext(Owner.GetHashCode()).RemoveListener<BaseCharacterLogic>(CharacterEvents.INITIAL_STATS_UPDATED, OnInitialStatsUpdated);
             
             RevertInitialStats();
+            m_isActive = false;
+        }
+
+        /// <summary>
+        /// Adjusts the bonus to the owner's current skill level without waiting for the next
+        /// INITIAL_STATS_UPDATED. Returns true if the level had changed. Does nothing and returns
+        /// false before Init and after Destroy.
+        /// </summary>
+        public bool RefreshSkillLevel()
+        {
+            if (!m_isActive)
+            {
+                return false;
+            }
+
+            int skillLevel = Owner.Value.SkillTree.GetSkillLevel(Config);
+            if (skillLevel == m_skillLevel)
+            {
+                return false;
+            }
+
+            // The old bonus is still in the stat here, so only the difference is added.
+            float newValue = Config.ValuePerLevel * skillLevel;
+            Owner.Value.InitialCombatStats[Config.Stat] += newValue - m_value;
+            m_skillLevel = skillLevel;
+            m_value = newValue;
+            return true;
         }
 
         private void OnInitialStatsUpdated(BaseCharacterLogic characterLogic)
         {
             // ValuePerLevel 0.5 at level 3 gives 1.5, which is added to InitialCombatStats[Stat]
             // and remembered for the revert.
+            m_skillLevel = Owner.Value.SkillTree.GetSkillLevel(Config);
             m_value = Config.ValuePerLevel * m_skillLevel;
             Owner.Value.InitialCombatStats[Config.Stat] += m_value;
         }
